When one of the achievement tests fails, the failure message often says nothing useful. If the store has no score for the player, no achievements section, or the store directory variable is unset or the file is absent, the test dies with a null reference, an argument exception from path handling, or a file-not-found exception. The reader then has to work out which part of the store was missing. Each of these failures should instead name what is absent: the environment variable, the store file, the store section, or the leaderboard and player whose score was expected. This makes a red test readable at a glance.

The tests read their results straight out of the parsed store with chained indexers. The score check in the first two tests is written as (long)store["scores"][WinsLeaderboard]["player1"]["score"]. If any link in that chain is missing, a JObject indexer returns null and the next indexer throws a NullReferenceException. The message then says only that an object reference was not set. It does not say whether the scores section, the leaderboard entry or the player entry was absent. The achievement checks share this weakness one level up. The ?. guards only the player key, so a store without an "achievements" section fails the same way before the comparison runs.

PlayGamesStore has the same problem at the file level. Its own comment admits that an unset PLAYGAMES_STORE_DIR makes Path.Combine throw on a null argument. That message names a parameter of Path.Combine, not the variable the developer forgot to set. A folder that is set but holds no playgames-store.json gives a FileNotFoundException. That one carries the path, but it reads as a crash, not as a failed expectation.

The fix is purely about the text a failing run shows. I keep every existing check and only replace the unexplained exceptions with assertions that carry a message. xUnit's Assert.True(bool, string) is already available through the file's Xunit import and takes a user message, so I use it throughout. Assert.NotNull takes no message, and Assert.Equal's overloads for these types take none either. The value comparisons therefore stay Assert.Equal, and the new messages sit on the lookups that feed them.

I considered a try/catch around each lookup that rethrows with context. That would hide the real exception type and add noise to each test. Small private helpers keep the tests reading as before. Section(store, name) returns a top-level section and asserts it exists, naming it in the message. ScoreOf(store, leaderboard, player) walks scores, leaderboard, player and score with ?. and then asserts the result is non-null. Its message names both the player and the leaderboard, and it returns the value as long, as the old cast did. In PlayGamesStore I assert the variable is non-null before Path.Combine, and that the combined path exists before File.ReadAllText. The comment there becomes false and must change to describe the new behaviour.

I check only for null on the variable, not for an empty string. Today an empty value makes Path.Combine return the bare file name, which resolves against the working directory. I do not want to change that. The File.Exists check covers that case anyway by naming the relative path if nothing is there.

I must not loosen any check. The second test asserts Assert.Null(store["achievements"]["player1"]) on the raw token. If I routed it through ?.ToObject<string[]>(), a stored JSON null would become a C# null and pass, which is looser. So that test keeps Assert.Null on the raw token and only swaps store["achievements"] for Section(store, "achievements"). An existing but empty player array still fails as before. The first and third tests keep their ?.ToObject<string[]>() comparison, so the comment about ?. in the first test stays true. ScoreOf is strictly no weaker, because a missing path failed before and still fails.

For example, take a store of {"achievements":{},"scores":{}} after two won quick matches. Today the first test fails its achievement comparison first. If the achievement had been written but the score had not, the score line would throw a NullReferenceException from the player indexer. With the helpers, the same store fails with "The Play Games store has no score for player1 on leaderboard_quickmatch_wins." A store holding {"scores":{"leaderboard_quickmatch_wins":{"player1":{"score":2}}}} returns 2 from ScoreOf, exactly what the cast gave. Running with PLAYGAMES_STORE_DIR unset now reports that the variable is not set, instead of an ArgumentNullException.

The Assert.Equal calls now compare an int literal with a long. That is the same pairing as before the old cast, so inference still settles on long. A test should pin down that a correctly written store still passes all three facts unchanged. It should also pin down that each kind of absence fails with a message naming the missing piece.

@@ -34,8 +34,8 @@
 		JObject store = PlayGamesStore ();
 		// The ?. makes a missing player entry yield null, so the assertion reports a mismatch
 		// instead of throwing.
-		Assert.Equal (new[] { WinsAchievement }, store["achievements"]["player1"]?.ToObject<string[]> ());
-		Assert.Equal (2, (long)store["scores"][WinsLeaderboard]["player1"]["score"]);
+		Assert.Equal (new[] { WinsAchievement }, Section (store, "achievements")["player1"]?.ToObject<string[]> ());
+		Assert.Equal (2, ScoreOf (store, WinsLeaderboard, "player1"));
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -51,8 +51,8 @@
 
 		JObject store = PlayGamesStore ();
 		// No player key at all means nothing was unlocked for player1.
-		Assert.Null (store["achievements"]["player1"]);
-		Assert.Equal (1, (long)store["scores"][WinsLeaderboard]["player1"]["score"]);
+		Assert.Null (Section (store, "achievements")["player1"]);
+		Assert.Equal (1, ScoreOf (store, WinsLeaderboard, "player1"));
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -66,7 +66,7 @@
 		// The sigil is inscribed in slot 0, and one inscription meets the wantedQuantity of 1.
 		archive.Archive.SigilSession.AddInscribedSigil (archive.GetSigilItem ("sigil_1").Sigil, 0);
 
-		Assert.Equal (new[] { SigilsAchievement }, PlayGamesStore ()["achievements"]["player1"]?.ToObject<string[]> ());
+		Assert.Equal (new[] { SigilsAchievement }, Section (PlayGamesStore (), "achievements")["player1"]?.ToObject<string[]> ());
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -105,9 +105,34 @@
 
 	private static JObject PlayGamesStore ()
 	{
-		// If the variable is unset, Path.Combine receives null and throws before any store is
-		// read.
+		// An unset variable or a missing file fails with a message naming what is absent, instead
+		// of an exception from Path.Combine or File.ReadAllText.
 		string folder = System.Environment.GetEnvironmentVariable ("PLAYGAMES_STORE_DIR");
-		return JObject.Parse (File.ReadAllText (Path.Combine (folder, "playgames-store.json")));
+		Assert.True (folder != null, "PLAYGAMES_STORE_DIR is not set, so the Play Games store cannot be read.");
+		string path = Path.Combine (folder, "playgames-store.json");
+		Assert.True (File.Exists (path), "The Play Games store file " + path + " does not exist.");
+		return JObject.Parse (File.ReadAllText (path));
+	}
+
+	/// <summary>
+	/// A top-level section of the store, failing with the section's name when the store has none,
+	/// rather than with a null reference further down.
+	/// </summary>
+	private static JToken Section (JObject store, string name)
+	{
+		JToken section = store[name];
+		Assert.True (section != null, "The Play Games store has no \"" + name + "\" section.");
+		return section;
+	}
+
+	/// <summary>
+	/// The score of a player on a leaderboard, failing with both identifiers when any entry on the
+	/// way to it is missing.
+	/// </summary>
+	private static long ScoreOf (JObject store, string leaderboard, string player)
+	{
+		JToken score = Section (store, "scores")[leaderboard]?[player]?["score"];
+		Assert.True (score != null, "The Play Games store has no score for " + player + " on " + leaderboard + ".");
+		return (long)score;
 	}
 }
